Task arguments are only half tolerant today. A setting whose name differs in letter case is withheld from the renderer as a task setting, yet it may then never be read, so it vanishes without a word. The duplicate switches also work only when they arrive as real booleans; the text "true" or the number 1 makes the task fail with a bare cast error.

Settings should be honoured whatever the case of their names. PreventDuplicate and FailOnDuplicate should accept booleans, true/false text and whole numbers, treat a blank or null value as not given, and name the setting when its text cannot be understood.

The task arguments arrive in one dictionary that serves two purposes. Some keys are settings for the task itself, such as JobCode or PreventDuplicate, and everything else is meant for the renderer. The code decides which is which in one place and reads the settings in another, and the two places do not agree on what counts as the same name. That disagreement is the first thing I want to remove.

The loop that fills renderArguments compares each key with the names of TaskKnownArgument using StringComparer.OrdinalIgnoreCase. GetArgument, on the other hand, takes the enum member's name and asks the incoming dictionary for exactly that key. Whether a differently cased key is found there depends entirely on the comparer that the dictionary was built with. With an ordinary dictionary it is not found, and the value is neither rendered nor read.

Take arguments holding "jobcode" with "A1" and "Scale" with 2, in an ordinary dictionary. Under the present lines, Scale reaches renderArguments and jobcode is held back as a known setting. The later lookup for JobCode then misses, so PublishingRoute.Parse is handed null. Under the new lines, jobcode is filed under JobCode first, Parse receives "A1", and Scale still goes to the renderer untouched.

The quieter cases worry me more than JobCode. A key spelled "failonduplicate" is dropped in the same way, the fallback false applies, and ContinueOnDuplicate becomes true. Somebody asks for a failure on duplicates and gets the opposite, with nothing to show for it. A "username" entry is likewise ignored in favour of the account captured in OnConnect.

The second weakness is the cast at the end of GetArgument. The two flags are read as bool, so the stored object has to be a boxed bool and nothing else. The comment above the method even gives the text "true" as an example that throws InvalidCastException. Since the values are plain objects, they probably come from configuration or scripts in some installations, where text and numbers are natural ways to write a switch.

For the names, I build one small dictionary of settings before the document ID is resolved, because DocumentID is itself a setting and must benefit from the same matching. GetKnownSettings walks the arguments and stores each recognised value under the enum's own spelling. After that, GetArgument can keep its exact lookup, since the keys it sees are already canonical. The comparison itself lives in FindSettingName, and the render loop uses the same helper, so a key cannot be judged a setting in one place and missed in the other.

A shorter route would be to copy all the arguments into a dictionary with a case-insensitive comparer. I decide against that because copying with Add or the copy constructor throws when two keys differ only in case, and plain assignment would let whichever came last win. Enum.TryParse is tempting too, but it accepts numeric text, so a renderer argument named "1" could be mistaken for a setting. Comparing against Enum.GetNames keeps the rule that the loop applies now.

Two keys that differ only in case need a defined answer. If both "JobCode" and "jobcode" are present, today's lookup in an ordinary dictionary takes the exactly spelled one, so I keep that preference: an exact match replaces whatever was stored earlier, and a variant never replaces an existing entry. The order of the two keys therefore does not matter. When only variants are present, the first one met is used, which is arbitrary but at least simple.

For the flags I add GetFlag beside GetArgument rather than teaching the generic method to convert everything. The remaining settings are all read as text, and turning arbitrary objects into identifiers raises formatting questions that nobody needs answered here. A revision ID stored as something other than a string still fails on the cast, just as it does now. Only PreventDuplicate and FailOnDuplicate go through the tolerant reading.

GetFlag treats text and other values separately. Non-text values go through Convert.ToBoolean, which returns a boxed bool unchanged and reads any non-zero number as true, so both 1 and the -1 that some scripting languages use for true work. Text is tried as true or false first, which bool.TryParse does without regard to case, and then as a whole number in the invariant culture. With FailOnDuplicate set to the text "1", the present cast throws; the new reading gives true, and ContinueOnDuplicate becomes false.

A blank flag deserves its own rule. Text made only of spaces, or a null value, most likely means that a field was left unfilled, so GetFlag returns the fallback in both cases. At present, blank text fails the cast and null cannot be unboxed to bool, so neither has a working meaning that I would be taking away. For text settings I leave an explicit null as it is: GetArgument still returns null for it, and a UserName entry that holds null does not fall back to the captured account.

Text that is neither a truth value nor a whole number, such as "maybe", must not be guessed at, because either guess could change how duplicates are handled. I throw InvalidCastException there, the same type the direct cast raises, so any handler that already catches it keeps working. The message is new and carries the setting's name and the offending text. It is built inline with the invariant culture. A non-text value that has no boolean meaning, a date for instance, is refused by Convert.ToBoolean with the same exception type, though without the setting's name.

The comments need to follow. The header describes the document being resolved before the arguments are split, and that order is now reversed. The remark on GetArgument uses text read as bool as its warning example, which no longer describes how a flag is read, so it should speak of a number read as string instead. The note about the inverted flag should mention a blank value along with an absent one. GetArgument and the new helpers are private, and the test project, which constructs Task without arguments, is unaffected.

A test should pin down a mixed-case JobCode reaching the route, its absence from the render arguments, and an unknown key such as Scale passing through unchanged. It should also cover an exact and a variant spelling together in both orders, and each accepted form of a flag, including -1, blank and null. One more case should check that "maybe" raises InvalidCastException with the setting's name in the message. Running OnExecute itself probably needs a repository, so those tests may have to reach the private helpers by reflection, and that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Runs as a COM-visible task that publishes one document per execution. OnConnect records the
  * connecting user's account before the base connection is made, and OnExecute later uses that
- * account as the default requester. OnExecute resolves the document and splits the task arguments
- * into known settings and pass-through render arguments. It then builds a one-document batch from
- * the job route and submits it at once. GetArgument reads each known setting by its enum name,
- * with a fallback value.
+ * account as the default requester. OnExecute splits the task arguments into known settings,
+ * matched by name in any letter case, and pass-through render arguments, and resolves the
+ * document. It then builds a one-document batch from the job route and submits it at once.
+ * GetArgument reads a known setting by its enum name, with a fallback value; GetFlag does so for
+ * the on/off settings, which may also be given as text or as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 using FenveTor.InnoCielo.Meridian.Client;
@@ -47,12 +49,15 @@
                 throw new InvalidOperationException(PublisherMeridianUIResources.InvalidOperation_ConnectionNotInitialized);
             }
 
+            // Collected first, because the document ID may itself come from a setting.
+            IDictionary<string, Object> settings = GetKnownSettings(arguments);
+
             String documentId = currentObjectID;
             // An explicit current object wins; the DocumentID argument is read only when that ID
             // is null or empty.
             if (string.IsNullOrEmpty(documentId))
             {
-                documentId = GetArgument<string> (arguments, TaskKnownArgument.DocumentID);
+                documentId = GetArgument<string>(settings, TaskKnownArgument.DocumentID);
             }
 
             using (BCServiceProvider serviceProvider = new BCServiceProvider(this.Repository))
@@ -60,13 +65,12 @@
                 using (BCSMetadata metadata = new BCSMetadata(serviceProvider))
                 {
                     Dictionary<String, Object> renderArguments = new Dictionary<string, object>();
-                    string[] taskArgumentNames = Enum.GetNames(typeof(TaskKnownArgument));
                     foreach (var argumentName in arguments.Keys)
                     {
                         // Any key that matches a TaskKnownArgument name, ignoring case, is a task
                         // setting. Every other key, for example a custom "Scale", goes to the
                         // renderer unchanged.
-                        if (!taskArgumentNames.Contains(argumentName, StringComparer.OrdinalIgnoreCase))
+                        if (FindSettingName(argumentName) == null)
                         {
                             renderArguments[argumentName] = arguments[argumentName];
                         }
@@ -76,26 +80,26 @@
 
                     // The JobCode argument carries both the job and the target; the target is
                     // passed to the batch document below.
-                    EC.PublishingRoute route = EC.PublishingRoute.Parse(GetArgument<string>(arguments, TaskKnownArgument.JobCode, null));
+                    EC.PublishingRoute route = EC.PublishingRoute.Parse(GetArgument<string>(settings, TaskKnownArgument.JobCode, null));
 
                     batch.JobId = route.JobId;
                     batch.VaultDataStoreName = this.Repository.DataStoreName;
                     batch.VaultAddress = Utils.GetCorrectMachineName(this.Repository.AMServer.Address);
-                    batch.PreventDuplicate = GetArgument<bool>(arguments, TaskKnownArgument.PreventDuplicate, false);
-                    // Inverted: when FailOnDuplicate is absent it reads false, so
+                    batch.PreventDuplicate = GetFlag(settings, TaskKnownArgument.PreventDuplicate, false);
+                    // Inverted: when FailOnDuplicate is absent or blank it reads false, so
                     // ContinueOnDuplicate becomes true.
-                    batch.ContinueOnDuplicate = !GetArgument<bool>(arguments, TaskKnownArgument.FailOnDuplicate, false);
+                    batch.ContinueOnDuplicate = !GetFlag(settings, TaskKnownArgument.FailOnDuplicate, false);
                     // Falls back to the account captured in OnConnect; if no connect ran first,
                     // this is null.
-                    batch.UserName = GetArgument<String>(arguments, TaskKnownArgument.UserName, this._submittedBy);
+                    batch.UserName = GetArgument<String>(settings, TaskKnownArgument.UserName, this._submittedBy);
 
                     BatchDocument document = Utils.CreateBatchDocument(
                         this.Repository,
                         metadata,
                         documentId,
-                        GetArgument<String>(arguments, TaskKnownArgument.RevisionID, null),
-                        GetArgument<String>(arguments, TaskKnownArgument.PublishOptions, null),
-                        GetArgument<String>(arguments, TaskKnownArgument.RenderOptions, null),
+                        GetArgument<String>(settings, TaskKnownArgument.RevisionID, null),
+                        GetArgument<String>(settings, TaskKnownArgument.PublishOptions, null),
+                        GetArgument<String>(settings, TaskKnownArgument.RenderOptions, null),
                         renderArguments,
                         false,
                         true,
@@ -122,16 +126,84 @@
         }
 
         /// <summary>
+        /// Returns the TaskKnownArgument name that matches argumentName, ignoring case, or null
+        /// when the argument is not a task setting.
+        /// </summary>
+        static string FindSettingName(string argumentName)
+        {
+            return Enum.GetNames(typeof(TaskKnownArgument))
+                .FirstOrDefault(name => string.Equals(name, argumentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collects the task settings, each stored under the enum member's own spelling.
+        /// </summary>
+        static IDictionary<string, Object> GetKnownSettings(IDictionary<string, Object> arguments)
+        {
+            Dictionary<string, Object> settings = new Dictionary<string, Object>();
+            foreach (var argument in arguments)
+            {
+                string name = FindSettingName(argument.Key);
+
+                // When keys differ only in case, the exactly spelled one wins.
+                if (name != null && (argument.Key == name || !settings.ContainsKey(name)))
+                {
+                    settings[name] = argument.Value;
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting given as a bool, a number (non-zero is true) or text holding
+        /// true, false or a whole number. An absent, null or blank value gives defaultValue.
+        /// </summary>
+        static bool GetFlag(IDictionary<string, Object> settings, TaskKnownArgument argument, bool defaultValue)
+        {
+            Object value = GetArgument<Object>(settings, argument);
+            string text = value as string;
+
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return defaultValue;
+            }
+
+            if (text == null)
+            {
+                return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The task argument {0} must be true or false, but its value is '{1}'.",
+                argument,
+                text));
+        }
+
+        /// <summary>
         /// Looks up the value by the enum member's name and returns defaultValue when it is absent.
         /// A present value is cast directly, so its stored type must match T; for example, a boxed
-        /// string "true" read as bool throws InvalidCastException.
-        /// </summary>
-        static T GetArgument<T>(IDictionary<string, Object> arguments, TaskKnownArgument argument, T defaultValue = default(T))
+        /// number read as string throws InvalidCastException. On/off settings go through GetFlag.
+        /// </summary>
+        static T GetArgument<T>(IDictionary<string, Object> settings, TaskKnownArgument argument, T defaultValue = default(T))
         {
             Object value;
             string key = argument.ToString();
 
-            if (!arguments.TryGetValue(key, out value))
+            if (!settings.TryGetValue(key, out value))
             {
                 return defaultValue;
             }
